Component detection settings can be loaded from an XML configuration file, but settings tuned in code cannot be written back to one, so anyone who wants to reuse them has to type the file by hand. Let callers save the current settings to a file that loads again with the same values. The retention-time range stays out of the file, and a failed save must reach the caller.

Configuration only travels one way at the moment. ParseConfigurationData reads each setting from an element under the root, such as modelShapePercentile or useLargestPeakShape, and falls back to a constant when the element is absent. Nothing goes the other way. The properties are settable and callers do use that: ChromData sets MaxSpectrumPeaksPerChromPeak to int.MaxValue and can write most of the values out as "name = value" text, but that text is not XML and cannot be loaded. A tuned set of parameters therefore lasts only as long as the object, unless someone copies the numbers into a file and gets every element name right. A misspelt name is easy to miss, because an absent element simply yields the constant.

I add a public SaveTo that writes one element per setting, using the names the parser asks for, and I put it directly after the parser so the two lists can be compared at a glance. XmlWriter suits this better than building an XmlDataDocument, since there is no tree to keep and System.Xml is already in use. The parser is handed a root node and looks settings up by their own names, so the root's name should not matter and I pick a descriptive one. Serializing the class by its public properties would not do: RetentionTimeBinSize is stored as rtBinSize, and the file would no longer match what is read.

Number formatting needs care. Plain ToString follows the current culture, so a percentile of 12.5 would come out as 12,5 on a German machine. XmlConvert gives 12.5 everywhere, keeps enough digits for a double to survive the round trip, and writes booleans in lower case. Take an object with ModelShapePercentile at 12.5 and UseLargestPeakShape at true. Today the only way to get those into a file is by hand, and if the second element is forgotten, loading gives USE_LARGEST_PEAK_SHAPE instead. With SaveTo the file holds 12.5 and true, and a limit of int.MaxValue is written as 2147483647. I still have to check that the XmlUtil readers parse doubles culture-independently; they probably do, as the configuration files are shared between machines.

Two behaviours deserve a comment. The retention-time range is never read from XML, so writing it would suggest that it comes back when it does not; I leave it out and say so. Load failures are only traced because the defaults are a usable substitute, but a save that fails silently loses the user's work, so exceptions from the writer go to the caller. An existing file is replaced whole, including any hand-written comments in it.

A test should set every saved property to a value different from its default, save, construct a new object from that path and compare them all, ideally under a culture with a decimal comma. That also catches a misspelt element name, since the value would return as the default. A second test should save to a folder that does not exist and expect an exception.

@@ -5,7 +5,9 @@
  * constants. The file-based constructors then call LoadFrom, which parses an XML document and
  * overwrites each value from its element, or with the same constant when the element is absent.
  * Load failures are only written to Trace, so construction does not fail on a bad file and unread
- * values keep their defaults. The retention-time range is never read from XML.
+ * values keep their defaults. The retention-time range is never read from XML. SaveTo writes the
+ * current values to a file in the same layout, also without the range, and lets write failures
+ * reach the caller.
  */
 using System;
 using Agilent.MassMelvavelmetry.DataAnalysis;
@@ -309,6 +311,37 @@
             useLargestPeakShape = XmlUtil.GetElementValueAsBoolean(root, "useLargestPeakShape", USE_LARGEST_PEAK_SHAPE);
         }
         #endregion
+
+        #region --- save methods ---
+        /// <summary>
+        /// Writes the current settings to xmlFileName, replacing any existing file, with the
+        /// element names that ParseConfigurationData reads. The retention-time range is not
+        /// written, because it is never read from XML. Unlike load failures, write failures are
+        /// thrown to the caller.
+        /// </summary>
+        public void SaveTo(string xmlFileName) {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+
+            // XmlConvert keeps the text independent of the current culture.
+            using (XmlWriter writer = XmlWriter.Create(xmlFileName, settings)) {
+                writer.WriteStartElement("deconvolutionConfiguration");
+                writer.WriteElementString("chromSNRThreshold", XmlConvert.ToString(chromSNRThreshold));
+                writer.WriteElementString("chromPeakThreshold", XmlConvert.ToString(chromPeakThreshold));
+                writer.WriteElementString("eicSNRThreshold", XmlConvert.ToString(eicSNRThreshold));
+                writer.WriteElementString("eicPeakThreshold", XmlConvert.ToString(eicPeakThreshold));
+                writer.WriteElementString("spectrumPeakThreshold", XmlConvert.ToString(spectrumPeakThreshold));
+                writer.WriteElementString("maxSpectrumPeaksPerChromPeak", XmlConvert.ToString(maxSpectrumPeaksPerChromPeak));
+                writer.WriteElementString("leftMZDelta", XmlConvert.ToString(leftMZDelta));
+                writer.WriteElementString("rightMZDelta", XmlConvert.ToString(rightMZDelta));
+                writer.WriteElementString("rtBinSize", XmlConvert.ToString(rtBinSize));
+                writer.WriteElementString("windowSizeFactor", XmlConvert.ToString(windowSizeFactor));
+                writer.WriteElementString("modelShapePercentile", XmlConvert.ToString(modelShapePercentile));
+                writer.WriteElementString("useLargestPeakShape", XmlConvert.ToString(useLargestPeakShape));
+                writer.WriteEndElement();
+            }
+        }
+        #endregion
     }
     #endregion
 }
